When a photo of an A-card is scanned and the OCR step recognises more than one valid A-card, the page gives up and says "Acard not found", even though it did find A-cards. This also happens when the same card number is simply read twice from one photo. The user then has to type the number by hand. Instead, a repeated number should count once and fill the field. When genuinely different A-cards are read, the user should be offered the numbers and allowed to pick one. A single match and no match should behave as they do today.

Today the scanner handler uploads the captured photo, runs OCR on it and passes the text list to `ACardHelper.ValidateACardArray`. It then branches on one condition: `validatedACards != null && validatedACards.acards.Count == 1`. Only in that case does it call `SetEntryField(ReceiverNo, validatedACards.acards[0].acardNumber)`. Every other outcome goes to the else branch, which shows the alert "Alert" / "Acard not found". The comment above that branch says it plainly: no match or several matches both show "Acard not found".

That comment describes a real gap. A photo of a receiving document can easily contain more than one A-card-like string, for example a card number and a neighbouring reference that also validates. The OCR may also return the same line twice. In both situations the helper hands back a non-empty, validated list, and the page tells the user nothing was found. The message is false, and the work the OCR and validation did is thrown away.

Take two concrete photos. In the first, the validated list holds numbers "A100" and "A200". Count is 2, the condition fails, and the user sees "Acard not found". In the second, the list holds "A100" twice. Count is again 2 and the result is the same alert, although there is only one candidate. With the new logic the first photo produces a list offering "A100" and "A200", and whichever the user taps goes into `ReceiverNo`. The second photo fills `ReceiverNo` with "A100" straight away, because duplicates count once.

My plan is to reduce the validated result to a list of distinct, non-blank card numbers before branching. A null result or a null `acards` becomes an empty list. Otherwise I select `acardNumber` from each entry, drop null or whitespace-only values and apply `Distinct` with an ordinal comparer. `Distinct` keeps the first occurrence of each value, so the order in the choice list follows the order the helper returns, which is probably the OCR reading order. I use an ordinal comparison rather than a case-insensitive one on purpose. If two numbers differ only in case, I cannot tell which spelling the backend expects. Showing both is safer than silently picking one.

The branching then reads naturally. Exactly one number fills the field as before. More than one opens a choice. Zero shows the unchanged "Acard not found" alert, with the same title, text and button as today. The single-match path still goes through `SetEntryField`, so the assignment is still queued with `Device.BeginInvokeOnMainThread`. That matters because we are past several awaits at that point, and the method's doc comment stays accurate.

For the choice itself I use `DisplayActionSheet`, which is already part of Xamarin.Forms and needs no new import. I call it on `Application.Current.MainPage`, the same way the not-found alert in this handler is shown. Keeping both scanner prompts on the same page object avoids one of them appearing on a different page from the other. The prompt lives in a small private method that takes the list of numbers and returns the chosen one, or null. That keeps the already long scanner handler readable, and a test can target it more easily than the whole camera-and-upload flow.

The title and cancel label go into two private constants next to the static helpers. The cancel label is needed twice: once as the cancel button passed to the sheet, and once to recognise that the user pressed it. A single constant keeps those two uses from drifting apart.

Dismissal needs care. `DisplayActionSheet` returns the text of the tapped button. On Android, backing out of the sheet can produce null, or the cancel text. I treat null, empty and the cancel label as "no choice". As a further safety net, I only return a value that is actually in the offered list. When there is no choice, the field stays as it was and I show no alert. The user deliberately declined, so telling them "Acard not found" would again be false. In theory a card number could be literally the same text as the cancel label, and then it would be unreachable through the sheet. A validated A-card number will hardly look like that, and checking the cancel label first is the conservative order.

The handler already had an awkward structure, and I thought about the alternative it suggests: pick the first validated A-card whenever there are several. That is simpler, but it would silently fill a possibly wrong number into the receiver entry, and a search would then return timestudies for the wrong card. The action sheet costs one tap and removes that risk. I also considered starting the search automatically after a scan. That is a separate behaviour change with its own questions about empty PO and part fields, so it stays out of this task.

The busy flags stay where they are. `IsRunning` is set to true and `IsSearchEnabled` to false before the upload, and both are reset after the branch. The action sheet is awaited inside the branch, so the page stays marked busy while the user picks, and it only becomes searchable again once a number is queued for the field or the choice is abandoned. That seems right: the user should not start a search with a half-finished scan. The cancelled-capture early return above the flags is untouched.

There is one small difference callers could notice on the single-match path. Previously a validated list with exactly one entry filled the field with whatever `acardNumber` held, even an empty string. Now blank numbers are filtered out first, so such a result shows "Acard not found" instead of blanking the entry. I think that is the correct outcome, since an empty card number is not a found card. It is still a change, so I am noting it rather than hiding it. Non-blank numbers are passed through exactly as they came, without trimming, so a normal single match fills the same text as before.

Two comments have to change with the code. The file header says the scanner "puts a single match into the ReceiverNo entry". I extend it to say that when several different A-cards are read, the user picks one from a list. The inline comment in the scanner handler, which currently claims that several matches show "Acard not found", is rewritten to describe the distinct-number rule, the list, what cancelling does and that only no match shows the alert. The new method gets a short summary saying it returns null when the list is cancelled or dismissed.

Nothing else on the page is affected. `SearchClicked`, `ValidateFields`, the bindable properties and the constructor keep their behaviour. The page is still created with the parameterless constructor when the home page pushes it, so that navigation works as before. The public surface is unchanged: the new constants and method are private.

A test should pin down the reduction and the choice separately. For the reduction: a null result, a result with a null list, and a list of only blanks all give no numbers. The list "A100", "A100" gives one number. The list "A200", "A100", "A200" gives "A200" then "A100", in that order. For the choice: a returned value of null, of "" or of the cancel label gives null; a value from the list comes back unchanged; a value not in the list gives null. Finally, a scan that yields exactly one number should still fill `ReceiverNo` with that number, as it does today.

@@ -2,7 +2,9 @@
  * Searches for timestudies by A-card, PO number or part number, and can fill the A-card entry by
  * reading a photo taken with the camera. The scanner command captures a photo, uploads it to S3
  * and runs OCR on it. It then validates the recognised text as A-cards and puts a single match
- * into the ReceiverNo entry. The search command checks that at least one field is filled, calls
+ * into the ReceiverNo entry; when several different A-cards are read it offers them in a list
+ * and puts the one the user picks there instead. The search command checks that at least one
+ * field is filled, calls
  * the A-card helper and publishes the results as Timestudies. Choosing a timestudy replaces
  * SelectedDetails with its details, newest first. Each bindable property raises a change
  * notification under its own name.
@@ -31,6 +33,11 @@
         private static ACardHelper ACardHelper = new ACardHelper();
         private static AWSHelper AWSHelper = new AWSHelper();
         private static AppHelper AppHelper = new AppHelper();
+        /// <summary>
+        /// Title and cancel label of the list shown when one photo yields several A-cards.
+        /// </summary>
+        private const string ACardChoiceTitle = "Select the A-card";
+        private const string ACardChoiceCancel = "Cancel";
         public ReviewAcardTimestudyPage()
         {
             // The two command properties raise no change notification, so they are assigned here,
@@ -194,11 +201,28 @@
                 var retTextList = await AWSHelper.OCRPhoto(app.awsRegionEndpoint, app.awsAccessKey, app.awsSecretKey,
                    app.appBucket, s3FileName);
                 var validatedACards = await ACardHelper.ValidateACardArray(retTextList);
-                // The field is filled only when exactly one A-card validates; no match or several
-                // matches both show "Acard not found".
-                if (validatedACards != null && validatedACards.acards.Count == 1)
-                {
-                    SetEntryField(ReceiverNo, validatedACards.acards[0].acardNumber);
+                // Blank numbers are ignored and a number read more than once counts once, keeping
+                // the order in which they were returned. One number fills the field straight
+                // away; several numbers are offered in a list, and cancelling that list leaves
+                // the field as it was. Only when no number remains is "Acard not found" shown.
+                var acardNumbers = validatedACards?.acards == null
+                    ? new List<string>()
+                    : validatedACards.acards
+                        .Select(a => a.acardNumber)
+                        .Where(n => !string.IsNullOrWhiteSpace(n))
+                        .Distinct(StringComparer.Ordinal)
+                        .ToList();
+                if (acardNumbers.Count == 1)
+                {
+                    SetEntryField(ReceiverNo, acardNumbers[0]);
+                }
+                else if (acardNumbers.Count > 1)
+                {
+                    var chosenNumber = await ChooseACardNumber(acardNumbers);
+                    if (chosenNumber != null)
+                    {
+                        SetEntryField(ReceiverNo, chosenNumber);
+                    }
                 }
                 else
                 {
@@ -207,6 +231,21 @@
                 IsRunning = false;
                 IsSearchEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Lets the user pick one of several A-card numbers read from the same photo. Returns the
+        /// chosen number, or null when the list is cancelled or dismissed.
+        /// </summary>
+        private async Task<string> ChooseACardNumber(List<string> acardNumbers)
+        {
+            var choice = await Application.Current.MainPage.DisplayActionSheet(ACardChoiceTitle, ACardChoiceCancel, null, acardNumbers.ToArray());
+            if (string.IsNullOrEmpty(choice) || choice == ACardChoiceCancel)
+            {
+                return null;
+            }
+
+            return acardNumbers.Contains(choice) ? choice : null;
         }
 
         /// <summary>
